The demo backend answers nearly every request the moment it is asked, so a demo never shows what a customer sees over a real connection: progress indicators, disabled buttons, or cancelling a request while waiting. We want to choose how long replies take at least, for all requests, for a group of them, or for a single one, and to exempt some from a broader setting. A slowed reply must still end early when cancelled, and must not hold up other requests. A nonsensical duration should be refused when it is set. With nothing configured, the demo behaves exactly as today.

Load finds the route for a path, runs its handler under the lock, and turns the response into bytes. Unless the handler itself returns a Task of bytes, the result goes back through Task.FromResult, so the caller holds a finished task as soon as Load returns. Only the case described by the comment about a box weighing the cart takes real time.

That makes the demo unrealistic in one specific way. A screen that shows a spinner while it waits has nothing to wait for, and the cancellation token passed to Load matters only at entry and in the weighing case. What is missing is a way to say how long a reply should take, without touching each handler.

I could have individual handlers return slow tasks, as the weighing one does, but that spreads one concern over every part of the backend and fixes the pace in code. Load is the single point all requests pass through, and it already knows the path, so the wait belongs there. The handlers stay unaware of it.

The setting is per instance, through a public method DelayReplies taking a path and a TimeSpan. A static switch would be easier to reach from anywhere, but it would leak from one loader to the next, which is a nuisance in tests. The app's setup registers a new DemoServerAsyncLoader built without arguments; that keeps working, and whoever wants a slower demo can call the method on the object before registering it.

For choosing which requests are slowed, the route lookup already has the right rule: a key covers a path if it equals it or is followed by a slash, and the longest key wins. I move that loop into LongestMatch and use it for both tables. The only addition is that an empty key covers everything, which gives a natural way to say all requests. The route table should have no empty key, so finding a route gives the same answer as before.

Take a URL whose path after /smart/ is payment/3dsecure/token. Today the route with that exact name is found, the handler runs, and an ordinary reply is complete on return. If I set one second for payment, LongestMatch over the delays finds payment, because the path starts with payment followed by a slash, and the reply completes after about one second. If I then set zero for payment/3dsecure, that longer key wins and the reply is immediate again. A delay set for pay would not touch this path at all, since the path does not start with pay and a slash.

The handler still runs at once, on the calling thread and under the lock, and only the reply is held back. Waiting first and handling afterwards would let two quick requests be served in whichever order their timers fire, which is a bad property for a backend that keeps orders in memory. The price is that a request cancelled during the wait has already had its effect. That matches a real server whose answer never arrives, and it is already how the slow task works today: its handler has run before the cancellable wait begins.

The same choice means a refusal is not slowed. An unserved path throws DemoOfflineOperationIsNotAllowedSmartException straight from Load, and an exception from a handler also leaves Load directly, as now. Turning those into faulted tasks after a pause would change how errors reach callers for the sake of realism, so I leave them alone and say in the method's summary that errors are not delayed.

The wait is a minimum and not an extra. ReplyAfter receives the reply task already under way, waits for the delay, then awaits the reply. If a box takes three seconds and the delay is one, the caller gets the weight after about three seconds, not four; with a five second delay it takes about five. Since the lock is released before the wait starts, other requests are served in the meantime.

Cancellation has to work through both phases. Task.Delay takes the token, so cancelling during the pause ends the returned task right away, and the slow reply is still wrapped in WaitAsync with the same token. With no delay configured, ReplyAfter skips the pause; for an ordinary reply it awaits an already completed task, so the result is complete when Load returns, just as it is now.

One caller needs care: the history part of the backend opens a URL by calling Load and blocking on Result. If the continuation needed the calling thread's context, that could deadlock when run on a UI thread. Both awaits in ReplyAfter therefore use ConfigureAwait(false). The call still blocks for as long as the delay lasts, so anyone slowing every request should probably exempt that path if it is opened from the UI thread.

Invalid durations deserve a check where they are set. Task.Delay treats minus one millisecond as waiting forever and rejects other negative values, and by then the handler has already run. DelayReplies throws ArgumentOutOfRangeException for anything negative or longer than int.MaxValue milliseconds, the bound that Task.Delay accepts on every runtime. It also trims slashes from the ends of the path, so that order/ means the same as order and does not silently match nothing. Writes and reads of the delay table share the existing lock, so the pace can be changed while requests are running.

Tests should pin down that a fresh loader returns a completed task for an ordinary request, that a delay on a short path applies to a longer one below it, and that a zero on the longer path lifts it. Another should cancel during a long delay and expect the task to end as cancelled well before the time is up. I would also check that a negative duration is refused, and that a request without a delay completes while another one is still waiting.

@@ -22,6 +22,8 @@
 		private readonly Dictionary<string, Func<string, string, object>> routes = new Dictionary<string, Func<string, string, object>>();
 		private readonly Dictionary<string, JObject> data = new Dictionary<string, JObject>();
 		private readonly Dictionary<string, AppUser> appUsers = new Dictionary<string, AppUser>();
+		// The least time the replies take, by the path that DelayReplies was given.
+		private readonly Dictionary<string, TimeSpan> replyDelays = new Dictionary<string, TimeSpan>();
 
 		public DemoServerAsyncLoader()
 		{
@@ -59,42 +61,97 @@
 			routes["payment/3dsecure/token"] = Payment3DSecureToken;
 		}
 
+		/// <summary>
+		/// Makes the replies to a path, and to all the paths below it, take at least the given time, as
+		/// they would over a real connection. The path is the URL's path after /smart/, or the start of
+		/// it up to a slash; the empty path covers every request. The longest path that covers a request
+		/// decides, so a zero time exempts a path from the delay of a shorter one. The request itself is
+		/// still served at once, and its errors are not delayed: only the reply is held back.
+		/// </summary>
+		public void DelayReplies(string path, TimeSpan delay)
+		{
+			if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(delay));
+			}
+			lock (sync)
+			{
+				replyDelays[path.Trim('/')] = delay;
+			}
+		}
+
 		public Task<byte[]> Load(string url, string body, CancellationToken cancelToken)
 		{
 			cancelToken.ThrowIfCancellationRequested();
 			string path = new Uri(url).AbsolutePath;
 			path = path.Substring(path.IndexOf("/smart/", StringComparison.Ordinal) + "/smart/".Length);
 			// The longest route that the path starts with serves it; the rest of the path is its argument.
-			string route = null;
-			foreach (var key in routes.Keys)
-			{
-				if ((path == key || path.StartsWith(key + "/", StringComparison.Ordinal)) && (route == null || key.Length > route.Length))
-				{
-					route = key;
-				}
-			}
+			string route = LongestMatch(routes.Keys, path);
 			if (route == null)
 			{
 				throw new DemoOfflineOperationIsNotAllowedSmartException();
 			}
 			string argument = path.Length > route.Length ? path.Substring(route.Length + 1) : null;
 			object response;
+			TimeSpan delay;
 			lock (sync)
 			{
 				response = routes[route](argument, body);
+				delay = ReplyDelay(path);
 			}
 			// A reply that takes time on the device (a box weighing the cart) ends early when cancelled.
 			var later = response as Task<byte[]>;
 			if (later != null)
 			{
-				return later.WaitAsync(cancelToken);
+				return ReplyAfter(delay, later.WaitAsync(cancelToken), cancelToken);
 			}
 			var bytes = response as byte[];
 			if (bytes == null)
 			{
 				bytes = Encoding.UTF8.GetBytes(response as string ?? JsonConvert.SerializeObject(response));
 			}
-			return Task.FromResult(bytes);
+			return ReplyAfter(delay, Task.FromResult(bytes), cancelToken);
+		}
+
+		/// <summary>
+		/// The longest of the keys that the path equals or starts with, up to a slash; null when there
+		/// is none. An empty key covers every path.
+		/// </summary>
+		private static string LongestMatch(IEnumerable<string> keys, string path)
+		{
+			string match = null;
+			foreach (var key in keys)
+			{
+				bool covers = key.Length == 0 || path == key || path.StartsWith(key + "/", StringComparison.Ordinal);
+				if (covers && (match == null || key.Length > match.Length))
+				{
+					match = key;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// The least time the reply to a path takes: zero unless DelayReplies has set one for it.
+		/// </summary>
+		private TimeSpan ReplyDelay(string path)
+		{
+			string covering = LongestMatch(replyDelays.Keys, path);
+			return covering == null ? TimeSpan.Zero : replyDelays[covering];
+		}
+
+		/// <summary>
+		/// Hands the reply over once the delay has passed. A reply that takes longer by itself is not
+		/// slowed further, and cancelling ends the wait early.
+		/// </summary>
+		private static async Task<byte[]> ReplyAfter(TimeSpan delay, Task<byte[]> reply, CancellationToken cancelToken)
+		{
+			// OpenUrl blocks on the reply, so the rest must not need the caller's thread.
+			if (delay > TimeSpan.Zero)
+			{
+				await Task.Delay(delay, cancelToken).ConfigureAwait(false);
+			}
+			return await reply.ConfigureAwait(false);
 		}
 
 		/// <summary>
